The reactor menu scenario right-clicks the reactor, then clicks the menu's button almost at once, so it cannot tell which of the two sends Jack off. If opening the menu alone already gave the order, nothing would notice. Cover that case: a menu left open must send him nowhere, and its button must still work afterwards. The existing scenarios keep their checks.

The reactor scenario right-clicks at -4 0.3 0, lets 10 frames pass, reads the menu's text for "Label: Restart the reactor" and goes straight on to click the button and run 400 frames. Nothing looks at Jack between the right click and the button click. Whatever is checked afterwards follows both inputs, so it cannot say which one gave the order. A player who only wants to read the menu depends on that difference, and it is worth pinning down.

The cheapest answer would be a wait and a check in the middle of the existing scenario. I prefer a separate one, because the first already follows a whole restart and its timing should stay as it is. The second needs the same opening, including the mental health of 90 that keeps Jack from refusing. Copying that long command string invites the two to drift apart, so I move it, with its explanation, into a small private helper that both use. The commands sent in the first scenario are the same as before.

The wait has to be long enough to mean something. After the button click, 400 frames are allowed for the walk, so I leave the menu open for the same 400 frames: an order given by the right click would then have had time to bring him there. Suppose it did, and he ends 0.05 units from RefConstructor. The present scenario still finds the label and clicks on, with no check in between to object. The new one requires a distance of at least 0.1 at that point and fails. If he is 5 units away instead, the check passes and the scenario goes on to the click.

Absence alone proves little, since he might fail to arrive for some unrelated reason. So the same session then clicks the button, runs 400 frames, and expects the menu gone and Jack within 0.1 units. That shows that the wait is adequate and that a menu left open for a while still works. I also check that the menu is still there before the click and that the reactor has no power. The power check is the weaker one, because a restart probably takes longer than the wait; the position is what really separates the two cases.

I compare positions rather than CurrentAction, because I have not established what that holds for a character without orders, and it may be null. I also avoid demanding that Jack stands perfectly still, as an idle character may well move about; only reaching the spot counts. One thing still to be confirmed by running it is that the menu does not close by itself within 400 frames. The opening comment counts two scenarios and calls the rover one the second, so it has to be brought up to date too.

@@ -1,7 +1,8 @@
 /*
- * Drives two action-menu scenarios from a new difficulty-2 game through Session commands, then
+ * Drives three action-menu scenarios from a new difficulty-2 game through Session commands, then
  * reads scene components to check the results. In the first, the reactor's menu sends Jack to
- * restart it, which brings back power and raises his electronics by a level. In the second, with
+ * restart it, which brings back power and raises his electronics by a level. In the second, that
+ * menu is left open, and he must not go there until its button is clicked. In the third, with
  * the reactor down, the rover's greyed button explains itself in a tooltip and does nothing when
  * clicked. Each test's collected log must hold no "[error]" line.
  */
@@ -26,8 +27,7 @@
             // before the restart to level 1 after it.
             CharDesignData.InitialCompetence electronics = jack.CharacterStats.Competence.Find(c => c.Competence == SKILL.ELECTRONIC);
             Assert.Equal(0, electronics.InitialLevel);
-            // A stressed character may refuse an order (a random roll on its mental health): a high one keeps this one obeying.
-            string output = s.RunLogged("frames 340\ncall CharacterManager.SetJauge Jack MENTAL_HEALTH 90\nkey Selectchar1\nkey tab\nframes 90\npoint -4 0.3 0\nkey Rightclick\nframes 10");
+            string output = OpenReactorMenu(s);
             string menu = s.Run("show /Canvas/ActionMenu(Clone)");
             Assert.Contains("Label: Restart the reactor", menu);
             output += s.RunLogged("click /Canvas/ActionMenu(Clone)/ActionButton(Clone)\nframes 400");
@@ -62,6 +62,32 @@
         }
 
         [Fact]
+        public void LeavingTheReactorMenuOpenSendsNobodyUntilItsButtonIsClicked()
+        {
+            using Session s = GameStart.NewGame(2);
+            ControllerChar jack = CharacterManager.Access.GetAllChar()[0];
+            string output = OpenReactorMenu(s);
+            // As long a wait as the walk gets after the click below: an order given by the right
+            // click alone would have brought him there by now.
+            output += s.RunLogged("frames 400");
+            Assert.NotNull(GameObject.Find("ActionMenu(Clone)"));
+            Assert.False(StationManager.Access.RefReactor.Power.Value);
+            Assert.True(Vector3.Distance(StationManager.Access.RefConstructor.transform.position, jack.transform.position) >= 0.1f);
+            // The menu still works after the wait, and its button is what sends him.
+            output += s.RunLogged("click /Canvas/ActionMenu(Clone)/ActionButton(Clone)\nframes 400");
+            Assert.Null(GameObject.Find("ActionMenu(Clone)"));
+            Assert.True(Vector3.Distance(StationManager.Access.RefConstructor.transform.position, jack.transform.position) < 0.1f);
+            Assert.DoesNotContain("[error]", output);
+        }
+
+        /// <summary>Selects Jack and right-clicks the reactor; returns the log of those commands.</summary>
+        private static string OpenReactorMenu(Session s)
+        {
+            // A stressed character may refuse an order (a random roll on its mental health): a high one keeps this one obeying.
+            return s.RunLogged("frames 340\ncall CharacterManager.SetJauge Jack MENTAL_HEALTH 90\nkey Selectchar1\nkey tab\nframes 90\npoint -4 0.3 0\nkey Rightclick\nframes 10");
+        }
+
+        [Fact]
         public void WithTheReactorDownTheRoverActionsAreGreyedAndTheirBubbleSaysWhy()
         {
             using Session s = GameStart.NewGame(2);
